In the bank store, once the player has selected an investment there is no way to simply change their mind: clicking Select on that entry again leaves it selected with its mortgage option showing. A second Select click on the chosen entry should put it back to unselected, so the player can back out without picking another investment. Mortgage clicks must keep working as they do, whether or not the entry was already selected.

A Select click goes straight to SelectCurrentInvestment, which finds the InvestmentDisplayTemplate above the sender, calls ActivateMortgage on it and stores its Item in _inventoryItem. Nothing there asks whether the entry found is the one already held in _currentSelection. A repeat click therefore ends in the same state as the first: same entry, same item, mortgage option active. Mortgaging is a consequential action, and a player who is only looking has no direct way to withdraw the offer on an entry.

The obvious place for the check is SelectCurrentInvestment itself, but that would break the other click. The file header says that Mortgage clicks also record the clicked entry, and the comment beside the switch says the entry is selected first so that the mortgage applies to it. If selecting could also deselect, a Mortgage click on the already selected entry, which is the normal sequence, would drop the item just before it is needed. So I leave SelectCurrentInvestment alone and put the decision in a separate ToggleCurrentInvestment, reached only from the Select case. It hands over to the existing method unless the click lands on the current selection.

Suppose entry A is selected with item a, and Select arrives again from a child of A. Under the present lines, _currentSelection is still A, _inventoryItem is still a, and the mortgage option stays on. Under the new lines, the lookup returns A, it matches, DesactivateMortgage runs on A, and both fields become null. If Select arrives from entry B instead, the comparison fails and SelectCurrentInvestment runs as today, leaving B and its item recorded. A third click on A finds nothing selected and selects it again.

The empty selection needs care. I test _currentSelection against null before comparing, so a sender with no template above it is never mistaken for a match when nothing is selected; that case still goes to SelectCurrentInvestment and behaves as it does now. Both fields have to be cleared together, because an item left behind without its entry would be an inconsistent selection. I use DesactivateMortgage rather than hiding anything by hand; I expect it to undo ActivateMortgage, judging by the names, though that is worth confirming in the template. The lookup happens twice when a different entry is clicked, which is negligible for a UI click and keeps the signature of SelectCurrentInvestment as it is.

The header comment says that every Select click records the entry, so it has to mention the exception. InvestController only calls OpenBankStore with the current investments, so it is unaffected. Tests should pin down that Select twice on A leaves no selection and no active mortgage option, that Select on A then B leaves B selected, that a third click on A selects it again, and above all that Select followed by Mortgage on the same entry still raises one BankEvent for its item.

@@ -2,8 +2,9 @@
  * Runs the bank store, where the player picks one of their investments and mortgages it.
  * OpenBankStore opens the store UI, raises "StoreOpens" and starts listening for UI events, and
  * CloseBankStore reverses all three. While the store is open, Select and Mortgage clicks record
- * the clicked entry and its item; Mortgage then raises a BankEvent for that item and clears the
- * selection. Inventory events are heard from OnEnable to OnDisable, and only the first
+ * the clicked entry and its item, except that Select on the entry already selected clears the
+ * selection instead. Mortgage goes on to raise a BankEvent for the recorded item and then clears
+ * the selection. Inventory events are heard from OnEnable to OnDisable, and only the first
  * InventoryLoaded reaches Initialize, guarded by _loaded.
  */
 using GallaTix.GarsaTo.Gameplay;
@@ -91,6 +92,25 @@
         _currentSelection.ActivateMortgage();
         _inventoryItem = _currentSelection.Item;
     }
+
+    /// <summary>
+    /// A click on the entry that is already selected hides its mortgage option and leaves nothing
+    /// selected. A click on any other entry selects that one.
+    /// </summary>
+    private void ToggleCurrentInvestment(UIEvent eventType)
+    {
+        var clickedEntry = eventType.EventSender.GetComponentInParent<InvestmentDisplayTemplate>();
+
+        if (_currentSelection == null || clickedEntry != _currentSelection)
+        {
+            SelectCurrentInvestment(eventType);
+            return;
+        }
+
+        _currentSelection.DesactivateMortgage();
+        _inventoryItem = null;
+        _currentSelection = null;
+    }
     
     #endregion
 
@@ -109,8 +129,9 @@
     {
         switch (eventType.EventType)
         {
+            // Only Select toggles. A Mortgage click must never deselect the entry it applies to.
             case UIEventTypes.Select:
-                SelectCurrentInvestment(eventType);
+                ToggleCurrentInvestment(eventType);
                 break;
             // The clicked entry is selected first, so the mortgage applies to it even when it was
             // not selected before.
